Each row of the main fish book list writes its progress only as a caught/total count, such as 3/10. With books of very different sizes, that makes it hard to compare how far along each one is. Let a row show a percentage, or the count with the percentage beside it, with the plain count staying the default. Only a full book may read 100%, and any catch must read at least 1%. Level-locked books keep ??/??. A row may optionally have a button that steps through the displays, and the owning screen must be able to learn of that switch.

SetProgressText does two things with the count it receives. It sets the fill of m_sprProgress to the count divided by m_data.m_iFishCount, and it builds one fixed string, the count and the total with a colour tag before each part. If the player's level is below m_data.m_iOpenLevel, that string is replaced by the ??/?? placeholder before it reaches m_lblProgress. There is no other way to word the line.

That is fine for one row on its own, but weak in a list. A book at 3/10 and a book at 12/60 need mental arithmetic before the player sees that the smaller one is further along. The fill carries the ratio, but only as a bar. The need is for the label to be able to state the ratio too, while projects that like the count lose nothing.

The obvious shortcut is for callers to write m_lblProgress.text themselves, since the label is public. I reject that because the caller would have to repeat the lock check and the colour tags, and the next SetProgressText would overwrite its text anyway. The wording belongs in the row, so the choice of wording belongs there as well.

I also leave the signatures of Init and SetProgressText alone. The book screen calls Init with an index, the data and a lambda, and then SetProgressText with a single count. An extra required argument would break that, and a style argument on SetProgressText would force every refresh to know the style. A public enum field on the row fits better: it can be set on a prefab, and it stays put while counts change.

The enum has three values: Count, Percent and CountAndPercent. Count comes first, so it is the zero value and also the explicit initialiser, and a prefab that has never heard of the field keeps today's text. I considered a "fish left" display, but a bare number would be ambiguous without a translated word next to it, and I do not want to rely on a localisation key that may not exist. Digits, a slash, a percent sign and parentheses need no translation.

Switching at runtime needs the count again, and today the count is gone once SetProgressText returns. So the row remembers it in m_iProgressCount, with m_bHasProgress saying whether it means anything yet. SetProgressDisplay stores the new style and rewrites the label only if there is a count. Before that it merely remembers the choice, and the next SetProgressText honours it.

Init is where this memory could go wrong. It puts new book data into m_data, and a row that is initialised a second time would still hold the previous book's count. A style switch between Init and SetProgressText would then print the old count against the new total. Clearing m_bHasProgress next to the m_data assignment closes that gap, and the style itself survives because it is a display preference and not part of the book.

Rounding needs a decision. With ordinary rounding, 299 of 300 would read 100% on an unfinished book, which is the one thing a collection screen must not claim. Integer division rounds down, so it gives 99. At the other end, 1 of 300 would come out as 0 and hide a real catch, so any positive count is held to at least 1. The upper clamp at 100 covers a count that exceeds the total.

A total of zero is a separate trap. The fill divides by a float and therefore does not throw, but integer division by zero does. The percentage helper returns 0 when the total or the count is not positive, so a badly filled book cannot break the label. I leave the fill expression exactly as it is, since its result is not what this change is about.

Take 3 caught out of 10 in an open book. Under the present lines the fill is 0.3 and the label is "[FFFFFF]3[FFFFFF]/10". Under the new lines the fill is still 0.3, and the label is that same string for Count, "[FFFFFF]30%" for Percent, and "[FFFFFF]3[FFFFFF]/10 (30%)" for CountAndPercent. With 2 of 3, the percentage reads 66%.

For a locked book with the same numbers, the present lines set the fill and show "[FFFFFF]??[FFFFFF]/??". I keep that single placeholder in every style. A variant such as ??% would add wording without telling the player anything, and one fixed text makes it plain that the lock wins over the display choice. The lock test moves into a small helper because the button handler needs it too.

The button is optional: m_btnProgress may stay unassigned, and Awake only hooks it up when it is there. A press steps from Count to Percent to CountAndPercent and back to Count, with the confirm sound. It is ignored, silently, when the book is locked or no count has been given, because nothing on the row would change and a sound would suggest otherwise.

A press changes only the row that was pressed, which could leave a list showing mixed styles. The row should not go looking for its siblings, so it reports the press through a delegate that receives the row, in the same manner as DelegateEnter. The owning screen can read the style from it and pass it on to the others. SetProgressDisplay itself does not raise the delegate, so a screen that applies the style to every row from inside the callback cannot start a loop. It has its own setter, since Init keeps its three parameters, and a screen that never registers is unaffected.

A menu test already expects "[FFFFFF]1[FFFFFF]/2" for a row, and that must hold with no setup, which pins the default. New tests should cover the two other styles for 1 of 2, where the percentage is 50%, then 299 of 300 giving 99% and 1 of 300 giving 1%, a zero total giving 0%, and the placeholder in all three styles for a locked book. One more should call Init again and then switch style, checking that the label is not rewritten until a new count arrives.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Main book list entry: shows the book's icon, title and progress, a number mark for pending
 /// completions, and an enter button that calls the delegate supplied to Init.
+/// The progress line can be a count, a percentage or both; see ProgressDisplay.
 /// </summary>
 public class ViewItem_FishBookMain : IViewItem
 {
@@ -23,6 +24,27 @@
     public UIButton m_btnEnter;
 
     /// <summary>
+    /// How the progress line is written for an open book. Count is the zero value, so prefabs that
+    /// never set it keep the plain count.
+    /// </summary>
+    public enum ProgressDisplay
+    {
+        Count,              // 3/10
+        Percent,            // 30%
+        CountAndPercent,    // 3/10 (30%)
+    }
+
+    /// <summary>
+    /// Change it at runtime through SetProgressDisplay, which also rewrites the label.
+    /// </summary>
+    public ProgressDisplay m_eProgressDisplay = ProgressDisplay.Count;
+
+    /// <summary>
+    /// Optional. When assigned, pressing it steps to the next progress display.
+    /// </summary>
+    public UIButton m_btnProgress;
+
+    /// <summary>
     /// Delegate set by Init and called when the enter button is pressed.
     /// </summary>
     DelegateEnter m_delEnter;
@@ -36,6 +58,12 @@
     #region PRIVATE_VAR
 
     UISprite m_sprProgress;
+
+    // Last count given to SetProgressText; only meaningful while m_bHasProgress is set.
+    int m_iProgressCount;
+    bool m_bHasProgress;
+
+    DelegateProgressDisplay m_delProgressDisplay;
 
     #endregion
 
@@ -88,6 +116,14 @@
         mGo.SetActive(true);
 
         m_sprProgress = _TCommonFunc.FindChildInObject(gameObject, "sprProgress").GetComponent<UISprite>();
+
+        if (m_btnProgress != null)
+        {
+            EventDelegate.Add(m_btnProgress.onClick, delegate ()
+            {
+                OnPressProgress();
+            });
+        }
     }
 
 	/// <summary>
@@ -116,6 +152,9 @@
 
         m_data = data;
 
+        // A count kept from an earlier book must not be shown against this one.
+        m_bHasProgress = false;
+
         m_delEnter = delEnter;
 
 		string strIconName = data.m_strIconID;
@@ -169,26 +208,125 @@
     }
 
     /// <summary>
-    /// With 3 caught out of 10, the fill becomes 0.3 and the label reads 3/10 between colour tags.
-    /// A locked book still gets the fill but shows ??/??.
+    /// With 3 caught out of 10, the fill becomes 0.3 and the label reads 3/10, 30% or 3/10 (30%)
+    /// with colour tags, depending on m_eProgressDisplay.
+    /// A locked book still gets the fill but shows ??/?? in every display.
     /// </summary>
     public void SetProgressText(int iCompleteCount)
     {
-        string strCompleteProgress = "[FFFFFF]" + iCompleteCount + "[FFFFFF]/" + m_data.m_iFishCount;
+        m_iProgressCount = iCompleteCount;
+        m_bHasProgress = true;
+
         m_sprProgress.fillAmount = iCompleteCount / (float)m_data.m_iFishCount;
 
-        if (UserInfo.Data.m_iLevel < m_data.m_iOpenLevel)
-        {
-            strCompleteProgress = "[FFFFFF]??[FFFFFF]/??";
-        }
-
-        m_lblProgress.text = strCompleteProgress;
+        UpdateProgressLabel();
+    }
+
+    /// <summary>
+    /// Switches the progress line. Before SetProgressText has run for the current book the choice
+    /// is only remembered. Does not call the delegate set by SetProgressDisplayDelegate.
+    /// </summary>
+    public void SetProgressDisplay(ProgressDisplay eDisplay)
+    {
+        m_eProgressDisplay = eDisplay;
+
+        if (m_bHasProgress)
+        {
+            UpdateProgressLabel();
+        }
+    }
+
+    /// <summary>
+    /// The delegate is called after a press on m_btnProgress has switched this item, so that the
+    /// owner can bring its other items in line.
+    /// </summary>
+    public void SetProgressDisplayDelegate(DelegateProgressDisplay delProgressDisplay)
+    {
+        m_delProgressDisplay = delProgressDisplay;
+    }
+
+    void OnPressProgress()
+    {
+        // Nothing on the item would change, so the press is ignored.
+        if (!m_bHasProgress || IsLevelLocked())
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayUISound(UI_SOUND.CONFIRM);
+
+        switch (m_eProgressDisplay)
+        {
+            case ProgressDisplay.Count:
+                SetProgressDisplay(ProgressDisplay.Percent);
+                break;
+            case ProgressDisplay.Percent:
+                SetProgressDisplay(ProgressDisplay.CountAndPercent);
+                break;
+            default:
+                SetProgressDisplay(ProgressDisplay.Count);
+                break;
+        }
+
+        if (m_delProgressDisplay != null)
+        {
+            m_delProgressDisplay(this);
+        }
+    }
+
+    bool IsLevelLocked()
+    {
+        return UserInfo.Data.m_iLevel < m_data.m_iOpenLevel;
+    }
+
+    /// <summary>
+    /// Rounds down, so only a full book reads 100, but any catch reads at least 1.
+    /// </summary>
+    int GetProgressPercent()
+    {
+        int iFishCount = m_data.m_iFishCount;
+        if (iFishCount <= 0 || m_iProgressCount <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(m_iProgressCount * 100 / iFishCount, 1, 100);
+    }
+
+    void UpdateProgressLabel()
+    {
+        if (IsLevelLocked())
+        {
+            m_lblProgress.text = "[FFFFFF]??[FFFFFF]/??";
+            return;
+        }
+
+        string strCount = "[FFFFFF]" + m_iProgressCount + "[FFFFFF]/" + m_data.m_iFishCount;
+        string strPercent = GetProgressPercent() + "%";
+
+        switch (m_eProgressDisplay)
+        {
+            case ProgressDisplay.Percent:
+                m_lblProgress.text = "[FFFFFF]" + strPercent;
+                break;
+            case ProgressDisplay.CountAndPercent:
+                m_lblProgress.text = strCount + " (" + strPercent + ")";
+                break;
+            default:
+                m_lblProgress.text = strCount;
+                break;
+        }
     }
     #endregion
     #endregion
     #region DELEGATES
 
     public delegate void DelegateEnter(ViewItem_FishBookMain fishbookMapListItem);
+
+    /// <summary>
+    /// The new display is in m_eProgressDisplay of the item passed in.
+    /// </summary>
+    public delegate void DelegateProgressDisplay(ViewItem_FishBookMain fishbookMapListItem);
     #endregion
 
 }
